Edit_Event documents its text fields as optional, yet passing null for any of them makes the whole call fail with a 404 result. Callers should be able to change just some details of an event by passing null for the rest, without resending or blanking them.

The documentation of Edit_Event marks fields such as eventName as optional, but the method does not honour that. The loop over values turns every pair into a StringContent, and that constructor throws ArgumentNullException on null. As the existing comment says, the call then ends as a 404 result, so a caller who wants to change just the location must supply the current text of everything else. An empty string avoids the exception but is sent as an empty value, which probably clears the field or is refused.

I want null to mean "not supplied" and leave that part out of the form. Replacing null with an empty string would be shorter, but it would lose the difference between leaving a field alone and emptying it. Separate overloads for each combination of fields would be far too many. Skipping inside the loop keeps the values array, the part names and their order as they are. The rule must not reach server_key and event_id, though: a request without either makes no sense, so a null there should keep failing locally as it does now.

Take eventId "17", eventName "Picnic" and eventLocation null, with the other text fields filled. Today the parts for server_key, event_id and name are added, then location throws and nothing is posted. With the new condition, location is passed over and the remaining fields follow, so the form holds every text part except location. With eventDescription as an empty string, the result is the same before and after: an empty description part is added. With eventId null, the exception still occurs.

The comment above values becomes false and needs rewording, and the summary should tell callers what null means. A test should pin down that a null location yields no location part, that an empty string still yields one, and that a null event id still gives 404. What remains to be checked is the server side: I expect it to keep the stored value when a field is absent, but it may insist on some of them, the dates for instance. In that case the caller would probably get the server's error where the local exception text came back before.

@@ -331,7 +331,8 @@
             }
 
             /// <summary>
-            /// Post (Edit event)
+            /// Post (Edit event). An optional text field passed as null is left out of the request,
+            /// so that the event can keep its current value; an empty string is sent as it is.
             /// </summary>
             /// <param name="eventId">Event ID</param>
             /// <param name="eventName">Event name (optional)</param>
@@ -353,9 +354,10 @@
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
                         throw new Exception(Client.ErrorMessageQuaneLia(Client.MessageError));
 
-                    // The summary marks these fields as optional, but each one is still added as a
-                    // part. A null value throws in StringContent and returns 404, so an omitted
-                    // field has to be passed as a string.
+                    // The server key and event id must be strings, because a null there throws in
+                    // StringContent and returns 404. The other fields are optional: a null value
+                    // is skipped when the parts are added below, while an empty string is still
+                    // sent as an empty part.
                     var values = new[]
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
@@ -395,6 +397,14 @@
 
                     foreach (var keyValuePair in values)
                     {
+                        // A null optional field means "leave unchanged", so no part is added for it.
+                        if (keyValuePair.Value == null
+                            && keyValuePair.Key != "server_key"
+                            && keyValuePair.Key != "event_id")
+                        {
+                            continue;
+                        }
+
                         content.Add(new StringContent(keyValuePair.Value), keyValuePair.Key); // put data input here
                     }
 
